The free-ball meter's fill jumps straight to each new value. When a ball's score lands, the bar snaps forward in one frame. When a stage fills and the next meter takes over, the new bar also appears at once. Nothing on screen shows the progress happening, and the meter already animates its earned label and cover.

Add an optional, designer-tunable smooth fill that eases the current meter from where it stands to its new value, with a configurable duration and easing. It should start from empty when a new stage meter takes over. Existing prefabs should behave exactly as they do today unless the option is switched on.

Today `SetClippedFillFraction` hands the fraction straight to `SetupSquareMeter` for `meters[_currentMeterIndex]`. That sets `clipTopRight` on the `tk2dClippedSprite` to `(fraction, 1)` in the same frame. Whatever fractions the base `LinearMeter` produces as `accumulatedBallScore` grows, the bar shows each one as a discrete jump. The rest of the class already animates through iTween: the cover scrolls by tweening its texture offset, and the beam glow ping-pongs its alpha under the named tween "freeBallTween". So the fill is the one visible element that never moves smoothly, and the class already has the pattern it needs.

The option has to be off by default. Prefab setup assigns the meter's fields by name, and four `tk2dClippedSprite` meters are built per shooter. Any existing configuration must keep its snapping behaviour. I'll add a public `animateFill` flag, defaulting to false, plus a duration and an `iTween.EaseType`, mirroring the existing `freeBallMeterCoverTweenTime` and ease fields. I'll also treat a non-positive duration, or an inactive game object on which iTween could not run, as "snap". The fill then falls back to the exact old call, `SetupSquareMeter(meter, fraction)`.

I'll animate with a named `iTween.ValueTo` on this game object that drives an update callback. I considered tweening per meter, or keeping one tween per stage, but only one meter ever fills at a time. `SetClippedFillFraction` only touches the current one. One tween with its own name, "freeBallFillTween", is enough, and it must differ from "freeBallTween" so that `UpdateText`'s `StopByName` for the pulse does not cut the fill short. The update callback sets `clipTopRight` directly rather than calling `SetupSquareMeter`. That helper calls `SetActive(true)`, and a tween still running on a meter that `SetMarkerStateByIndex` has just hidden must not bring it back.

The hard part is choosing where each ease starts. Reading the meter's current `clipTopRight.x` works when the same meter receives a new value, and also when the current index drops back to a lower meter that kept its old clip. It fails when a fresh meter becomes current. `SetMarkerStateByIndex` activates `meters[index + 1]` before the base class fills it, and that sprite still carries whatever clip it last had, or the sprite's default. Easing from there could make a brand-new stage bar shrink down to its value. So I track the index that was last filled. If `_currentMeterIndex` is greater than that, the meter is newly current and eases up from 0. Otherwise it eases from its present clip.

Deactivation has to keep that bookkeeping honest. When marker `index` is turned off, meter `index + 1` is hidden and `_currentMeterIndex` becomes `min(current, index)`. I'll also clamp the last-filled index to the new current index. Without that clamp, going down and then back up to the same meter would look like "not new". The ease would then start from a stale clip on a sprite that was hidden in between. If the running tween belongs to the meter being hidden, I stop it there without snapping, because there is nothing visible to settle.

A second value for the same meter can arrive mid-ease, which is likely when several balls score quickly. In that case I stop the running tween without snapping and read the clip's current value. The new ease then continues from wherever the bar visibly is. Snapping to the old target first would cause a small jump.

The running tween can instead belong to a different meter, which happens when the stage has just advanced. Then I stop it and settle that meter at its last target fraction. The old meter then ends exactly where it would have ended without animation. If the base class last gave it 0.95 before the threshold was crossed, it stays at 0.95, as it does today. That settle only happens when the meter is still `activeSelf`, since `SetupSquareMeter` would otherwise reveal a hidden meter.

Here is an example with the option on and the default 0.25 second duration. The current meter sits at a clip of 0.2 and the base class asks for 0.6. Under the present lines the sprite jumps to 0.6 immediately. Under the new lines `StopFillTween` finds no tween, `isNewMeter` is false, and the start is read as 0.2. The sprite eases from 0.2 to 0.6 with `easeOutQuad` over 0.25 seconds, and the completion callback then clears the running-meter index.

A second example covers a stage change. Meter 0 is mid-ease toward 0.95, and marker 0 is then activated, so `_currentMeterIndex` becomes 1. The next fill, say 0.1, first stops the tween and snaps meter 0 to 0.95. Meter 1 counts as new because 1 is greater than 0, so it is shown at 0 and eases to 0.1. Under the present lines meter 0 would simply hold its last value and meter 1 would appear at 0.1 at once.

`Start`, which `Reset` also goes through, needs clearing too. It hides every meter after `base.Start()` and forces `_currentMeterIndex` to 0. Any tween the base class may have started in between belongs to a meter that has just been hidden. So right after the index is reset, I stop the fill tween without snapping and set the last-filled index to -1. The first fill of meter 0 afterwards counts as new and rises from empty. That is the natural look when a board starts. I place the reset after the hide loop rather than before `base.Start()` for that reason.

Some things stay as they are. `SetupSquareMeter` itself is unchanged, and so is the snapping path when `animateFill` is false. `UpdateText` still uses its own tween name and is untouched. The fill ease takes "from" and "to" floats just as the cover and glow tweens do, and the enum ease value goes into the hashtable the same way `UpdateFreeBallMeterCover` already passes its ease type. I'll also extend the header comment so it mentions the optional eased fill, and rewrite the comment in `SetClippedFillFraction` to describe the start-point rules.

There are a few edge cases. If the start equals the target, as when a new meter gets 0, I snap and start no tween, so no callback fires pointlessly. iTween's `StopByName` works across all objects, but the name is specific to this meter, and normally one free-ball meter exists per shooter. Meter 0's hidden-at-start state is unaffected. `SetupSquareMeter` already activated it on its first fill before this feature, and I call it at the start fraction in the same way.

A test should pin down several behaviours. With `animateFill` false, every fill leaves the clip exactly at the requested fraction in the same frame. With it true, a fill on the same meter starts from the previous clip and ends at the target. Advancing a stage settles the previous meter at its last target and starts the new one from 0. Hiding a meter mid-ease leaves it inactive through later tween updates. Finally, after going down and back up, the reactivated meter eases from 0 rather than from its stale clip.

@@ -5,7 +5,8 @@
  * SetMarkerStateByIndex moves _currentMeterIndex, which then picks the threshold shown by
  * UpdateText, the colors and the meter that SetClippedFillFraction clips. A cover texture scrolls
  * open when the board is revealed and closed when fever starts, in both cases only outside boss
- * battles.
+ * battles. With animateFill, the clipped fill eases to each new fraction over fillTweenTime instead
+ * of jumping; a stage meter that just became current eases up from empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
 	public float thickness = 0.2f;
 	public float trailEffectDuration = 0.5f;
 
+	// Off by default so the fill snaps to each value as before.
+	public bool animateFill = false;
+	public float fillTweenTime = 0.25f;
+	public iTween.EaseType fillTweenEaseType = iTween.EaseType.easeOutQuad;
+
 	private int _currentMeterIndex;
 	private float _radius = -1.0f;
 	private string _localizedText;
 
+	// Index of the meter that last received a fill; a higher current index means a fresh meter.
+	private int _lastFilledMeterIndex = -1;
+	// Index of the meter the fill tween is driving, or -1 while no fill tween runs.
+	private int _fillTweenMeterIndex = -1;
+	private float _fillTargetFraction;
+
 	private const string FreeBallKey = "FreeBallMeter";
 	private const string FreeBallEarned = "FreeBallEarned";
+	private const string FillTweenName = "freeBallFillTween";
 
 	protected override void Start()
 	{
@@ -50,6 +63,10 @@
 		}
 
 		_currentMeterIndex = 0;
+		// Any fill animation is dropped along with the hidden meters, and the next fill treats
+		// meter 0 as newly current.
+		StopFillTween(false);
+		_lastFilledMeterIndex = -1;
 		// Meter 0 stays hidden; SetMarkerStateByIndex only toggles meters from index 1 up.
 		meters[_currentMeterIndex].SetActive(false);
 		UpdateText();
@@ -281,14 +298,100 @@
 
 		if (!active && index + 1 < meters.Length && index + 1 > 0)
 		{
+			// A fill still easing on the meter being hidden is dropped; there is nothing to settle.
+			if (_fillTweenMeterIndex == index + 1)
+			{
+				StopFillTween(false);
+			}
+
 			meters[index + 1].SetActive(false);
 			_currentMeterIndex = Mathf.Min(_currentMeterIndex, index);
+			// A meter shown again later counts as fresh and eases up from empty.
+			_lastFilledMeterIndex = Mathf.Min(_lastFilledMeterIndex, _currentMeterIndex);
 		}
 	}
 
 	protected override void SetClippedFillFraction(float fraction)
 	{
-		// Only the current meter fills, clipped from the right: 0.5 shows its left half.
-		SetupSquareMeter(meters[_currentMeterIndex], fraction);
+		// Only the current meter fills, clipped from the right: 0.5 shows its left half. With
+		// animateFill the clip eases to the new fraction over fillTweenTime instead of jumping.
+		// A meter that just became current eases up from empty; otherwise the ease starts from the
+		// meter's present clip. A fill still easing on a meter left behind is first settled at its
+		// last target, so that meter ends where it would without animation.
+		StopFillTween(_fillTweenMeterIndex != _currentMeterIndex);
+
+		GameObject meter = meters[_currentMeterIndex];
+		bool isNewMeter = _currentMeterIndex > _lastFilledMeterIndex;
+		_lastFilledMeterIndex = _currentMeterIndex;
+
+		if (!animateFill || fillTweenTime <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			SetupSquareMeter(meter, fraction);
+			return;
+		}
+
+		float startFraction = isNewMeter ? 0.0f : meter.GetComponent<tk2dClippedSprite>().clipTopRight.x;
+		if (Mathf.Approximately(startFraction, fraction))
+		{
+			SetupSquareMeter(meter, fraction);
+			return;
+		}
+
+		// The meter is shown at its starting fraction right away and eased from there.
+		SetupSquareMeter(meter, startFraction);
+
+		_fillTweenMeterIndex = _currentMeterIndex;
+		_fillTargetFraction = fraction;
+
+		Hashtable args = new Hashtable
+		{
+			{ "name", FillTweenName },
+			{ "from", startFraction },
+			{ "to", fraction },
+			{ "easetype", fillTweenEaseType },
+			{ "time", fillTweenTime },
+			{ "onupdate", "OnFillTweenUpdate" },
+			{ "onupdatetarget", gameObject },
+			{ "oncomplete", "OnFillTweenComplete" },
+			{ "oncompletetarget", gameObject }
+		};
+
+		iTween.ValueTo(gameObject, args);
+	}
+
+	void OnFillTweenUpdate(float newValue)
+	{
+		if (_fillTweenMeterIndex < 0)
+		{
+			return;
+		}
+
+		// The clip is set directly so a meter hidden mid-animation is not shown again.
+		var item = meters[_fillTweenMeterIndex].GetComponent<tk2dClippedSprite>();
+		item.clipTopRight = new Vector2(newValue, 1);
+	}
+
+	void OnFillTweenComplete()
+	{
+		_fillTweenMeterIndex = -1;
+	}
+
+	void StopFillTween(bool snapToTarget)
+	{
+		if (_fillTweenMeterIndex < 0)
+		{
+			return;
+		}
+
+		iTween.StopByName(FillTweenName);
+
+		GameObject meter = meters[_fillTweenMeterIndex];
+		_fillTweenMeterIndex = -1;
+
+		// Only a meter that is still shown is settled; SetupSquareMeter would show a hidden one.
+		if (snapToTarget && meter.activeSelf)
+		{
+			SetupSquareMeter(meter, _fillTargetFraction);
+		}
 	}
 }
